Every feature in the daily panel states its unlock level in several places. There is the mask check when the panel opens, the comparison in its open method, and the number written into the "level too low" message. The only thing keeping them in step is a comment that lists the values. If one of them changes and another is missed, a feature can appear unlocked but refuse to open, or announce the wrong level.

Each feature's level should be declared once, and the mask, the check and the message should all follow from it. The levels, the message texts and the open behaviour must stay exactly as they are now.

When the panel is enabled, `OnEnable` parses the level label once and then runs eleven separate `if (level >= N)` blocks, each hiding one mask. A comment above them lists the thresholds and says each must match the one in the matching open method. Each open method then parses the label again. It compares against its own literal, shows a message that repeats the same number in text, and otherwise hides the panel and either animates a GameObject in or instantiates a path. So every feature's threshold is written three times: once in `OnEnable`, once in the comparison, and once inside a Chinese message string. The file's job is level gating, and the gating data is spread across about sixty lines.

This is the weakness I want to remove. The comment is the only link between the copies. Suppose someone raises the pk3v3 unlock to 23 in `opPk3V3` but forgets `OnEnable`. The mask then vanishes at 21, the button looks available, and pressing it at 21 or 22 still says "not yet". Now suppose the comparison changes but the message literal does not. The player is told the old level, and no compiler or reviewer is likely to notice, because the number is buried in a string.

I want one named constant per feature, declared next to the mask fields. `OnEnable` and the open methods then both refer to it, and the message derives its number from that same constant. The values stay exactly as today: huson 7, daTi 10, tongLing 12, lingDi 14, minGame 15, paiWei 16, qianCeng 18, ranShao 20, pk3v3 21, dantiao 22, moShou 25. I am not moving any unlock level.

For the open methods, the five-line check plus the two lines of action are identical apart from three values: the threshold, the message and the target. I will fold them into two private helpers. One takes a GameObject and calls `setActiveForAnim(target, true)`. The other takes a path and calls `instenceGm(path)`. Both go through a shared `passLevel` gate that reads the label, shows the message when the level is below `need`, and reports whether the feature may open. Each public open method's body then shrinks to one line that names its constant, its message prefix and its argument.

The message has to stay character for character. Today every message has the shape prefix, then "，需要食物链达到", then the number, then "段哦！". So I pass only the prefix ("开启单挑之王", "开启《战斗到底》", and so on) and build the rest from the constant. The daTi prefix is "开麦迪文考验", unlike the others, and I keep it exactly as it stands rather than normalising it to the common pattern. Concatenating an int into a C# string gives its plain decimal form, so `need` 22 gives "22". For the dantiao case the result is "开启单挑之王，需要食物链达到22段哦！", identical to the current literal, and that text is what the daily-play test checks after the `消息: ` prefix.

I considered a data table instead: an array of structs or a dictionary keyed by feature, holding mask, threshold and message. That would force `OnEnable` to loop, and the public open methods would have to look themselves up by key. Those open methods are bound by name. Another class subscribes `opeRanShao` to a delegate, another calls `openHuSongCaiBao` directly, and the tests invoke `opeDanTiao` and `opPk3V3` by name. Keeping each public method with its exact signature, and having it pass its own constant, keeps every one of those bindings intact. It also avoids building a lookup structure for eleven entries. Named constants are also easier to find when someone tunes one level.

For `OnEnable`, I replace the eleven `if` blocks with calls to a small helper that hides the mask when `level >= need`. It deliberately does not turn the mask back on below the threshold. The field comment states that nothing re-enables a mask. Changing that would be a behaviour difference nobody asked for, even if levels in practice never drop. I keep the original call order (daTi, huson, qianCeng, lingDi, minGame, paiWei, tongLing, ranShao, pk3v3, dantiao, moShou), although the order has no observable effect. The level is still parsed once at the top of `OnEnable`, so a non-integer label throws at the same point as before. In the open path, the parse now happens inside `passLevel`, still before anything else, so a bad label still throws before the panel is touched.

Here is a concrete case. At level 15, `OnEnable` hides daTi (10), huson (7), lingDi (14), minGame (15) and tongLing (12), and leaves paiWei, qianCeng, ranShao, pk3v3, dantiao and moShou masked. Both versions produce this, because each comparison is still `>=` against the same number. If `opeMinGame("x")` is then pressed at 15, 15 < 15 is false, so the panel hides and `instenceGm("x")` runs. `opeMoShou` at 15 shows "开启上古魔兽副本，需要食物链达到25段哦！" and returns, leaving the panel open, just as today.

Side effects stay in the same order. `gameObject.SetActive(false)` still runs before the target is shown or instantiated. That disable still triggers `OnDisable`, which clears the red-point tips before the new feature appears. A failed check still only calls `showMessage` and returns. Neither helper touches the tips, so the `zlldResult` and `xyxResult` handling in `OnEnable` is unaffected.

The comments need attention. The class header says each open method "repeats the same threshold check", which stops being true, so I will reword it to say each threshold is declared once and read by both the masks and the open methods. The `OnEnable` comment that lists the thresholds and demands they match becomes wrong in spirit and redundant. I replace it with a short note that every threshold comes from the constants. The summaries above `openDaTi` and `opeTongLing` still describe what those methods do, because they delegate to helpers with exactly that behaviour, so they can stay. The "int.Parse throws" remark moves with the parse into `passLevel`, where it still applies.

Field names, public method names and parameter types do not change. The callers that pass `husonGm`-style GameObjects or path strings keep compiling and get the same results. The constants are private, so nothing outside can start depending on them by accident, and `HttpGetMsg`, `JHJsonUtils` and the UM calls are used only in the ways the file already uses them.

For tests, I would pin down three things. The first is the exact message text for at least one object-based feature and one path-based feature at a level just below the threshold, for example level 21 with `opeDanTiao`, and level 9 with `openDaTi` to cover the unusual prefix. The second is that at exactly the threshold the panel is deactivated and the target opens: level 22 with `opeDanTiao("dialog/DanTiao")` should instantiate it. The third is a mask check at a boundary level such as 20, where the ranShao mask is hidden and the pk3v3 mask is still active. These fix both the `<` versus `>=` boundaries and the message construction, which are the two places a centralisation like this could slip.

One more risk is a copy mistake in the eleven one-line bodies, such as pairing `opeMoShou` with `MinGameLevel`. I will check each constant and prefix against the method it sits in. A boundary test per feature would catch any such mismatch.

@@ -1,8 +1,9 @@
 /*
  * Controls a panel of level-gated features. On enable it reads the player level from the UI text
  * and hides each feature's mask once the level reaches that feature's threshold. It also shows or
- * removes red-point tips on two entries, based on HGM.getRedPointData. Each open method repeats
- * the same threshold check: when the level is too low it shows a message and the panel stays open;
+ * removes red-point tips on two entries, based on HGM.getRedPointData. Each feature's threshold is
+ * declared once and read by both the masks and the open methods: when the level is too low an open
+ * method shows a message built from that threshold and the panel stays open;
  * otherwise it hides this panel and either shows the given GameObject with animation or
  * instantiates a prefab by path. Disabling or closing the panel removes the tips.
  */
@@ -17,58 +18,36 @@
     /// </summary>
     public GameObject husonMask, qianCengMask, paiWeiMask, tongLingMask, ranShaoMask, lingDiMask, minGameMask, dantiaoMask, daTiMask, moShouMask, pk3v3Mask;
 
+    // Unlock level of each feature. The masks, the open checks and the messages all read these.
+    private const int HuSongLevel = 7;
+    private const int DaTiLevel = 10;
+    private const int TongLingLevel = 12;
+    private const int LingDiLevel = 14;
+    private const int MinGameLevel = 15;
+    private const int PaiWeiLevel = 16;
+    private const int QianCengLevel = 18;
+    private const int RanShaoLevel = 20;
+    private const int Pk3v3Level = 21;
+    private const int DanTiaoLevel = 22;
+    private const int MoShouLevel = 25;
+
     private void OnEnable()
     {
         // int.Parse throws unless the level label holds a plain integer.
         int level = int.Parse(AppGlobal.UM.level.text);
 
-        // Each threshold here must match the one in the matching open method below: huson 7, daTi
-        // 10, tongLing 12, lingDi 14, minGame 15, paiWei 16, qianCeng 18, ranShao 20, pk3v3 21,
-        // dantiao 22, moShou 25.
-        if (level >= 10)
-        {
-            daTiMask.SetActive(false);
-        }
-        if (level >= 7)
-        {
-            husonMask.SetActive(false);
-        }
-        if (level >= 18)
-        {
-            qianCengMask.SetActive(false);
-        }
-        if (level >= 14)
-        {
-            lingDiMask.SetActive(false);
-        }
-        if (level >= 15)
-        {
-            minGameMask.SetActive(false);
-        }
-        if (level >= 16)
-        {
-            paiWeiMask.SetActive(false);
-        }
-        if (level >= 12)
-        {
-            tongLingMask.SetActive(false);
-        }
-        if (level >= 20)
-        {
-            ranShaoMask.SetActive(false);
-        }
-        if (level >= 21)
-        {
-            pk3v3Mask.SetActive(false);
-        }
-        if (level >= 22)
-        {
-            dantiaoMask.SetActive(false);
-        }
-        if (level >= 25)
-        {
-            moShouMask.SetActive(false);
-        }
+        // Every threshold comes from the level constants, the same ones the open methods check.
+        hideMaskIfReached(daTiMask, level, DaTiLevel);
+        hideMaskIfReached(husonMask, level, HuSongLevel);
+        hideMaskIfReached(qianCengMask, level, QianCengLevel);
+        hideMaskIfReached(lingDiMask, level, LingDiLevel);
+        hideMaskIfReached(minGameMask, level, MinGameLevel);
+        hideMaskIfReached(paiWeiMask, level, PaiWeiLevel);
+        hideMaskIfReached(tongLingMask, level, TongLingLevel);
+        hideMaskIfReached(ranShaoMask, level, RanShaoLevel);
+        hideMaskIfReached(pk3v3Mask, level, Pk3v3Level);
+        hideMaskIfReached(dantiaoMask, level, DanTiaoLevel);
+        hideMaskIfReached(moShouMask, level, MoShouLevel);
 
         // A positive zlldResult puts a tip on the lingDi entry's parent at local (64.5, 50.5); any
         // other value removes it. The tip therefore follows the latest data each time the panel
@@ -97,53 +76,23 @@
     /// </summary>
     public void openDaTi(GameObject daTiGm)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 10)
-        {
-            AppGlobal.UM.messageRect.showMessage("开麦迪文考验，需要食物链达到10段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(daTiGm, true);
+        openByObject(DaTiLevel, "开麦迪文考验", daTiGm);
     }
     public void openHuSongCaiBao(GameObject husonGm)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 7)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启护送功能，需要食物链达到7段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(husonGm, true);
+        openByObject(HuSongLevel, "开启护送功能", husonGm);
     }
     public void openQianCeng(GameObject qianCeng)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 18)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启千层塔，需要食物链达到18段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(qianCeng, true);
+        openByObject(QianCengLevel, "开启千层塔", qianCeng);
     }
     public void openLingDi(GameObject lingdi)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 14)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启领地之争，需要食物链达到14段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(lingdi, true);
+        openByObject(LingDiLevel, "开启领地之争", lingdi);
     }
     public void openPaiWei(GameObject paiwei)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 16)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启排位赛，需要食物链达到16段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(paiwei, true);
+        openByObject(PaiWeiLevel, "开启排位赛", paiwei);
     }
     /// <summary>
     /// Features opened by path are instantiated through instenceGm instead of being shown from an
@@ -151,63 +100,27 @@
     /// </summary>
     public void opeTongLing(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 12)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启通灵神殿，需要食物链达到12段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(TongLingLevel, "开启通灵神殿", path);
     }
     public void opeRanShao(GameObject ranShao)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 20)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启燃烧军团，需要食物链达到20段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(ranShao, true);
+        openByObject(RanShaoLevel, "开启燃烧军团", ranShao);
     }
     public void opPk3V3(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 21)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启《战斗到底》，需要食物链达到21段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(Pk3v3Level, "开启《战斗到底》", path);
     }
     public void opeDanTiao(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 22)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启单挑之王，需要食物链达到22段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(DanTiaoLevel, "开启单挑之王", path);
     }
     public void opeMinGame(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 15)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启小游戏大挑战，需要食物链达到15段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(MinGameLevel, "开启小游戏大挑战", path);
     }
     public void opeMoShou(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 25)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启上古魔兽副本，需要食物链达到25段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(MoShouLevel, "开启上古魔兽副本", path);
     }
     /// <summary>
     /// Runs on every disable, so the tips are removed whichever way the panel is hidden.
@@ -233,4 +146,47 @@
         // Window/ScenceWinowMain/richang must exist, or the chained lookup throws.
         AppGlobal.UM.DestoryTipsHas(GameObject.Find("Window").transform.FindChild("ScenceWinowMain/richang").transform);
     }
+
+    /// <summary>
+    /// Hides the mask once level reaches need. It never shows a mask again.
+    /// </summary>
+    private void hideMaskIfReached(GameObject mask, int level, int need)
+    {
+        if (level >= need)
+        {
+            mask.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows "featureText，需要食物链达到{need}段哦！" when the current level is below need.
+    /// Returns whether the feature may open.
+    /// </summary>
+    private bool passLevel(int need, string featureText)
+    {
+        // int.Parse throws unless the level label holds a plain integer.
+        if (int.Parse(AppGlobal.UM.level.text) < need)
+        {
+            AppGlobal.UM.messageRect.showMessage(featureText + "，需要食物链达到" + need + "段哦！");
+            return false;
+        }
+        return true;
+    }
+    private void openByObject(int need, string featureText, GameObject target)
+    {
+        if (!passLevel(need, featureText))
+        {
+            return;
+        }
+        gameObject.SetActive(false);
+        AppGlobal.UM.setActiveForAnim(target, true);
+    }
+    private void openByPath(int need, string featureText, string path)
+    {
+        if (!passLevel(need, featureText))
+        {
+            return;
+        }
+        gameObject.SetActive(false);
+        AppGlobal.UM.instenceGm(path);
+    }
 }
